Once a client of the management hub has asked for agents, jobs or job totals, its latest request stays on the connection's record and is only ever replaced by another one. A user reading a page of job history therefore has no way to hold it still while live updates arrive.

Let a client call `PauseUpdates` and `ResumeUpdates`. Pausing drops all four kept requests. Requests made while paused are still answered, but not kept. After resuming, the client asks again for what it shows. Clients that never pause, and new connections, behave as today.

Each of the four data methods looks up the connection's record with `broadcaster.Client(Context.ConnectionId)` and, when there is one, stores the incoming request on it: `AgentsDataSourceRequest`, `JobsDataSourceRequest`, `JobTotalsByTypeDataSourceRequest` or `JobTotalsByStatusDataSourceRequest`. The store is unconditional apart from the check that the record exists. Asking for data and leaving a standing request behind are one act, and the client has no say in the second half.

The broadcaster holds an `IHubContext` for this hub, so it can push to clients outside any call they make. The kept requests are probably what it uses to decide which page, filter and sort to push to each connection. That suits a dashboard, but not somebody reading down a page of job history, where a newly started job can move the rows under the cursor. The client could ignore what it receives, but the server would probably still run the queries and send the results.

The smallest lever in this class is the stored request itself. If it is null, there should be nothing to push for that list. Null is not a new state for the record: the connection is registered in `OnConnectedAsync`, before any data method can run for it, so each of these properties probably starts out null and the broadcaster must already cope with that. I still have to check this in the broadcaster, because everything else rests on it. Any push that does not depend on a kept request would carry on during a pause, and that is worth checking at the same time.

Clearing the four properties once is not enough. A user who pauses and then turns to the next page calls the same data method again, and the present assignment would store that request and quietly end the pause. So the pause has to be remembered, and all four assignments have to respect it. I route them through one small private method, `RequestToKeep`, which returns null while the connection is paused and the request itself otherwise. With the rule in one place, the four lists cannot drift apart.

A field on the hub cannot hold the pause, because a hub instance serves a single call. The client record would be a natural home, but its type belongs to the broadcaster, and this need does not justify widening it. `Context.Items` is SignalR's own per-connection storage, and it fits the lifetime I want: the pause lasts as long as the connection, and a reconnect under a new connection id starts unpaused. One private constant names the key, and its presence alone means paused, so there is no stored boolean to read back and cast.

I also consider an extra argument on each data method saying whether to keep the request. SignalR matches the arguments a client sends against the method's parameters and does not fill in C# defaults for missing ones, so clients that send only the request today would break. Two new methods leave every existing call as it is. They take no arguments and return nothing. They carry only the class-level `[Authorize]`, which is sufficient because they touch nothing but the caller's own connection and hand out no data.

Take a client that calls `GetJobs` with a request whose `Skip` is 40 and `Take` is 20. Under the present lines `JobsDataSourceRequest` holds that object, and a second call with `Skip` 60 replaces it; no call empties it. Under the new lines the first call does the same. After `PauseUpdates` the property is null, and the call with `Skip` 60 leaves it null, though the request goes on through the rest of the method unchanged. After `ResumeUpdates` it is still null, until the next `GetJobs` stores its request.

That last step is deliberate. Resuming could restore the requests seen before or during the pause, but the screen is stale by then and the client needs a fresh answer anyway. Repeating the data call gives it current rows and registers the request in one go, with no second set of saved requests to maintain. The doc comment on `ResumeUpdates` says so, because a client author would otherwise expect updates to return by themselves.

The remaining edge cases are mild. Pausing twice writes the same key and the same nulls again. Resuming without a pause removes a key that is not there, which the dictionary tolerates. If the connection has no record, pausing still sets the key and skips the clearing. By default SignalR runs one invocation at a time per connection, so a pause does not overlap a data call from the same client. Two comments, in `GetAgents` and `GetJobTotalsByType`, say that the request is kept, and both need the exception added.

Tests should use a hub with a context whose `Items` is a real dictionary. They should pin that each data method stores its request when not paused, that `PauseUpdates` nulls all four properties, that each data method called while paused leaves its own property null, and that a call after `ResumeUpdates` stores again. One more case should pause one connection and confirm that a second connection's requests stay in place.

@@ -23,6 +23,9 @@
     [Authorize]
     public class ManagementHub : Hub<IManagementHubClient>
     {
+        // The key in the connection's items that is present while its updates are paused.
+        private const string UpdatesPausedKey = "UpdatesPaused";
+
         private readonly AgentService agentService;
         private readonly ILogger<ManagementHub> logger;
         private readonly IMapper mapper;
@@ -49,11 +52,12 @@
         {
             // The latest request is kept on this connection's record in the broadcaster. The
             // record is absent if OnConnectedAsync never added this connection, and then the
-            // request is not kept.
-            var client = broadcaster.Client(Context.ConnectionId);
-            if (client != null)
-            {
-                client.AgentsDataSourceRequest = request;
+            // request is not kept. It is not kept either while the client has paused its
+            // updates.
+            var client = broadcaster.Client(Context.ConnectionId);
+            if (client != null)
+            {
+                client.AgentsDataSourceRequest = RequestToKeep(request);
             }
 
             // Only agents this user may access are listed. The user name comes from the
@@ -95,7 +99,7 @@
             var client = broadcaster.Client(Context.ConnectionId);
             if (client != null)
             {
-                client.JobsDataSourceRequest = request;
+                client.JobsDataSourceRequest = RequestToKeep(request);
             }
 
             var username = Context.User.Identity.Name;
@@ -124,12 +128,12 @@
         [AuthorizeAnyRole(ManagementServer.Common.PermissionConstants.ViewAgentsAndGroups, ManagementServer.Common.PermissionConstants.EditAgents, ManagementServer.Common.PermissionConstants.AccessAllGroups)]
         public DataSourceResult GetJobTotalsByType(DataSourceRequest request)
         {
-            // This keeps the connection's latest totals request. The totals themselves are
-            // computed by the broadcaster for this user.
-            var client = broadcaster.Client(Context.ConnectionId);
-            if (client != null)
-            {
-                client.JobTotalsByTypeDataSourceRequest = request;
+            // This keeps the connection's latest totals request, unless updates are paused. The
+            // totals themselves are computed by the broadcaster for this user.
+            var client = broadcaster.Client(Context.ConnectionId);
+            if (client != null)
+            {
+                client.JobTotalsByTypeDataSourceRequest = RequestToKeep(request);
             }
 
             var username = Context.User.Identity.Name;
@@ -148,11 +152,49 @@
             var client = broadcaster.Client(Context.ConnectionId);
             if (client != null)
             {
-                client.JobTotalsByStatusDataSourceRequest = request;
+                client.JobTotalsByStatusDataSourceRequest = RequestToKeep(request);
             }
 
             var username = Context.User.Identity.Name;
             return broadcaster.GetJobTotalsByStatus(username, request);
+        }
+
+        /// <summary>
+        ///     Invoked by connected clients to hold the data they show still. The requests kept for the connection
+        ///     are dropped, and later ones are answered but not kept until <see cref="ResumeUpdates" /> is invoked.
+        /// </summary>
+        public void PauseUpdates()
+        {
+            // A hub instance serves a single call, so the pause is remembered on the connection.
+            Context.Items[UpdatesPausedKey] = true;
+
+            var client = broadcaster.Client(Context.ConnectionId);
+            if (client != null)
+            {
+                client.AgentsDataSourceRequest = null;
+                client.JobsDataSourceRequest = null;
+                client.JobTotalsByTypeDataSourceRequest = null;
+                client.JobTotalsByStatusDataSourceRequest = null;
+            }
+        }
+
+        /// <summary>
+        ///     Invoked by connected clients to end a pause. Dropped requests are not restored: a client repeats its
+        ///     requests to receive current data and to have them kept again.
+        /// </summary>
+        public void ResumeUpdates()
+        {
+            Context.Items.Remove(UpdatesPausedKey);
+        }
+
+        /// <summary>
+        ///     Gets the request to keep on the connection's record, which is null while updates are paused.
+        /// </summary>
+        /// <param name="request">The Kendo request parameters.</param>
+        /// <returns>The given request, or null while updates are paused.</returns>
+        private DataSourceRequest RequestToKeep(DataSourceRequest request)
+        {
+            return Context.Items.ContainsKey(UpdatesPausedKey) ? null : request;
         }
 
         public override Task OnConnectedAsync()
